Tab buttons on a tabbed page always have the same width, so a page with many modes or a narrow content area can have a row wider than its strip. Let a page opt in to narrowing its tabs to fit, leaving all other pages as they are.

FinishAddTabs gives every tab button a fixed 256 by 96 size, while the strip behind the buttons takes its width from mContentsSize.x. Nothing ties the two together: buttonTabSize ignores both the number of entries in mButtonTabs and the gap read from mButtonTabStack. With a strip 1064 wide and a gap of 32, four tabs need 4 * 256 + 3 * 32 = 1120, which is already more than the strip holds.

The strip width, the gap and the tab count are all at hand in this method, so I work out the width here instead of asking each page to pick its own number. A hand-picked width per page would suit one screen width and fail on another, and overriding the whole virtual method just to change one number would duplicate the docking and stacking work. I reserve one gap between neighbours and one at each end, so the outer buttons do not touch the edges of the strip. 256 becomes an upper limit: tabs shrink when they must and never stretch.

The behaviour sits behind mFitTabsToWidth, which is false by default, because pages that overflow slightly today may have been tuned by eye. For the four-tab case with the flag set, the width becomes (1064 - 5 * 32) / 4 = 226, and the row takes 1000 including its inner gaps. With three tabs the available width is 312, so the limit keeps them at 256. With the flag off, both cases keep 256.

The count check matters because the calculation comes before the early exit for pages without tabs, and it would otherwise divide by zero. Only the width changes, so a long caption on a narrowed button probably still needs a look on the page that opts in. A test should pin down 226 and 256 for the two cases above, the untouched 256 with the flag off, and a page with no tabs and the flag on. I also assume that BetweenItemDefaultMargin is the spacing the stack really applies between children, which still has to be checked.

@@ -154,12 +154,21 @@
 	//call this after you're done with adding tabs.
 	protected virtual void FinishAddTabs()
 	{
-		//The size of each tab button
+		//The preferred size of each tab button
 		Vector2 buttonTabSize = new Vector2(256f, 96f);
 		float buttonTabGap = mButtonTabStack.BetweenItemDefaultMargin;
 
 		//The full button tab node
 		Vector2 buttonTabNodeSize = new Vector2(mContentsSize.x, 128f);
+
+		//Narrow the tab buttons if this page wants them all to fit inside the button tab node.
+		//We leave one gap between each pair of buttons and one at either end.
+		if (mFitTabsToWidth && mButtonTabs.Count > 0)
+		{
+			float totalGap = buttonTabGap * (mButtonTabs.Count + 1);
+			float availableWidth = Mathf.Floor((buttonTabNodeSize.x - totalGap) / mButtonTabs.Count);
+			buttonTabSize.x = Mathf.Min(buttonTabSize.x, availableWidth);
+		}
 
 		//Short circuit if we have no tabs or if we want to show no tabs.
 		if (mButtonTabs.Count <= 0 || !mShowTabs)
@@ -514,6 +523,10 @@
 	protected List<FSprite> mButtonTabNewBackgrounds = new List<FSprite>();
 	protected List<FLabel> mButtonTabNewLabels = new List<FLabel>();
 
+	//Set by our subclasses (in AddTabs() for instance) to narrow the tab buttons when they
+	//would not all fit side by side.  Buttons never get wider than their preferred size.
+	protected bool mFitTabsToWidth = false;
+
 	//Page when waiting for information to return from the server/play server
 	protected FPageOkDialog mWaitDialog = null;
 
